Trickle charging time is only checked for chargers on AC. USB is tested only for the case where the log holds no USB charge at all, and the result is then -100. Nothing checks that a USB trickle is measured like an AC one, or that a trickle on one source never leaks into the figure for the other. Both directions should be covered, for a finished trickle and for one still under way.

The trickle checks sit inside ChargingRateTrickleAndTimeToFull. The log there holds an AC charge that stays at 100 % from 600 to 560 minutes ago. GetTrickleChargingTime for AC returns 2/3 of an hour. For USB it returns -100 because the log has no USB charge. The test then writes a second log in which an AC trickle began 10 minutes ago and expects 0.5. Every one of these charges is on AC. A StatsHelper that returned -100 for a source with no charge in the log but otherwise took the last trickle it found, whatever the charger, would still pass. So would one that only handled AC properly. The source parameter of GetTrickleChargingTime is barely pinned down.

I want the same scenario run once per source, with each run checking the other source too. A Theory with two InlineData rows does this: (AC, USB) and (USB, AC). A copied Fact would duplicate the rows and let the two cases drift apart. To make the scenario reusable I am adding a helper, WriteTrickleLog. It takes a source and writes the two rows that form the 40-minute trickle, Charging at 600 minutes ago and Full at 560, both at 100 %. Extra rows can be appended after them, and then the helper calls WriteLog. The final part of the existing AC test becomes a call to that helper with one extra row, (10, 100, AC, Charging). That produces the same three rows as today, so the 0.5 check is unchanged. Both tests now build the trickle from one description and cannot disagree about what "a 40-minute trickle" means.

Here are the values I expect. With charged = USB and no extra rows, the log is USB Charging at 600 minutes ago and USB Full at 560. GetTrickleChargingTime(USB) should give 40 minutes, which is 2/3 ≈ 0.667. GetTrickleChargingTime(AC) should give -100, the value the existing test already sets for a source with no charge in the log. With the extra row (10, 100, USB, Charging), the current trickle has run 10 minutes, so 40 − 10 = 30 minutes, or 0.5, should be left. AC should still be -100. The AC row of the Theory repeats these numbers with the sources swapped. It overlaps the existing test on purpose, and it adds the check that USB stays -100 while an AC trickle is in progress.

The tolerances follow the existing checks: 3 decimals for 2/3 and 2 decimals for 0.5. -100 is compared exactly, as it is now. WriteLog always starts a new database and reloads the log, so the second WriteTrickleLog call inside the Theory does not see the first one's rows. Test parallelization is already off for the assembly, so the two InlineData cases cannot swap the static connection under each other.

PowerSource has to be usable as an InlineData argument and as a parameter of a public test method. It already appears in public properties and attribute-free test code, so it is probably a public enum. I am adding no new imports. List, WriteLog and StatsHelper are already in use in this file.

@@ -91,6 +91,19 @@
             WriteLog(rows.ToArray());
         }
 
+        // A charge on the given source that sat at 100 % from 600 to 560 minutes ago, a 40-minute
+        // trickle, followed by any later rows passed in.
+        static void WriteTrickleLog(PowerSource source, params (int, int, PowerSource, ChargingState)[] later)
+        {
+            var rows = new List<(int, int, PowerSource, ChargingState)>
+            {
+                (600, 100, source, ChargingState.Charging),
+                (560, 100, source, ChargingState.Full)
+            };
+            rows.AddRange(later);
+            WriteLog(rows.ToArray());
+        }
+
         [Fact]
         public void InitializeDbMakesTablesSettingsAndModesOnce()
         {
@@ -212,10 +225,27 @@
             Assert.Equal(AppResources.UnplugNow.Substring(0, AppResources.UnplugNow.Length - 1), StatsHelper.TimeToFullCharge(false, battery, 0, 70));
 
             // Trickling at 100 % for 10 minutes now, after an earlier 40-minute trickle: 30 minutes are left.
-            WriteLog((600, 100, PowerSource.AC, ChargingState.Charging), (560, 100, PowerSource.AC, ChargingState.Full), (10, 100, PowerSource.AC, ChargingState.Charging));
+            WriteTrickleLog(PowerSource.AC, (10, 100, PowerSource.AC, ChargingState.Charging));
             // WriteLog starts a new database. The current trickle began 10 minutes ago, so 40 − 10
             // = 30 minutes, or 0.5 hours, are left.
             Assert.Equal(0.5, StatsHelper.GetTrickleChargingTime((int)PowerSource.AC), 2);
+        }
+
+        [Theory]
+        [InlineData(PowerSource.AC, PowerSource.USB)]
+        [InlineData(PowerSource.USB, PowerSource.AC)]
+        public void TrickleTimeIsKeptPerPowerSource(PowerSource charged, PowerSource other)
+        {
+            // The finished 40-minute trickle counts only for the source it happened on.
+            WriteTrickleLog(charged);
+            Assert.Equal(2.0 / 3, StatsHelper.GetTrickleChargingTime((int)charged), 3);
+            Assert.Equal(-100, StatsHelper.GetTrickleChargingTime((int)other));
+
+            // A trickle on the same source that began 10 minutes ago leaves 30 minutes, or 0.5
+            // hours, and still tells nothing about the other source.
+            WriteTrickleLog(charged, (10, 100, charged, ChargingState.Charging));
+            Assert.Equal(0.5, StatsHelper.GetTrickleChargingTime((int)charged), 2);
+            Assert.Equal(-100, StatsHelper.GetTrickleChargingTime((int)other));
         }
 
         [Fact]
